The editor tests tidy up only when every check passes. The microprogram editor test deletes its temporary XML file only after the last check inside the modal editor. The interactive editor test and the Decoder test leave their windows open if a check fails before the end. A failed run can leave a stray file in the temp folder and a stale EditInstr or Decoder in Application.OpenForms, which later tests that look forms up by type may pick up. That turns one failure into several confusing ones. Each test should clean up after itself whether it passes or fails.

The modal editor test builds a unique file name in the temp folder, runs the whole editing session inside Driver.Modal, and then calls File.Delete(file) on the line after the modal returns. The comment above the file name says the file "is deleted once the editor closes". That is only true on the happy path. The save happens in the middle of the lambda. If any assertion fails after that point, the exception leaves the lambda, passes the File.Delete line, and propagates out of the using block. Examples are the checks on the row count after New or on the reopened row. The file then stays behind. With a fresh Guid per run the leftovers do not collide, but they pile up, and the comment describes behaviour the code does not have.

The interactive editor test has the same shape of problem with a window instead of a file. It clicks intEditButton_Click, pumps messages, and fetches the non-modal EditInstr from the main window's edit field. The editor is closed only by the click on okButton_Click near the end. If, say, the check on row 0 after Replace fails, the editor is never closed by the test. Whether disposing proc takes the editor down with it depends on how the editor is owned, and I cannot count on that from the test alone. The Decoder test is more careful because it wraps the Decoder in a using. Even there, the form is opened by decoderButton_Click before Application.OpenForms.OfType<Decoder>().Single() runs. If Single throws, the Decoder is never bound to the using variable and never disposed.

Why this matters beyond tidiness shows in the Decoder test's own comment: disposing is there "so no later test finds it in OpenForms". The tests find forms by type. Driver.Modal<EditInstr> probably locates the dialog the same way, by looking for an open EditInstr. A non-modal editor left over from a failed interactive test would then be a candidate when the modal test looks for its dialog. The modal test could drive the wrong window and fail with messages that have nothing to do with its own code. One real failure becomes two or three misleading ones.

The obvious fix is a try/finally in each test. That would mean wrapping the full body of the modal test, about seventy lines, plus the interactive test and the Decoder test in new braces and re-indenting all of it. The result is a large reformat that hides the few meaningful changes and makes future diffs of these tests harder to read. C# lets using statements stack without an extra brace level. So I can put a small disposable object in front of the existing using (proc p = Driver.Open()) line. Its Dispose runs on both the normal and the exceptional exit, and the bodies keep their current indentation.

That object is a tiny nested class that takes an Action and runs it in Dispose. I am not adding a TempFile class plus a FormCloser class. One Action-based helper covers both cases, the file and the windows, and it reads well at the call site. Next to it sits a generic helper, CloseAll<T>, constrained to Form. It snapshots Application.OpenForms.OfType<T>() with ToList, because closing a form changes the collection while it is being enumerated. It then closes and disposes each one. Calling Dispose after Close is harmless when Close has already disposed a non-modal form. It also covers a form that was shown as a dialog, where Close only hides it.

In the modal test the stacked cleanup closes any EditInstr still open and then deletes the file. The order matters a little: the editor is gone before the file it may have been reading or writing is removed. The standalone File.Delete(file) after the modal goes away, because the cleanup now does it on every exit path. The comment on the file name changes to say the file is deleted when the test ends, also when a check fails, so it is true again. The using for proc is the inner one, so it is disposed first. Any editor it owns is then already closed by the time CloseAll runs, and CloseAll simply finds nothing.

In the interactive test the stacked cleanup is CloseAll<EditInstr>. I pass it as a method group, which converts to Action without a lambda. Here I also want to sharpen one check that belongs to the same concern. After OK and a round of Application.DoEvents, the editor should no longer be showing. If OK leaves the window visible, that is exactly the kind of leftover window these tests must not leave for the next one. Today nothing pins that down. The test only checks the microprogram and the current microinstruction. I add Assert.False(ed.Visible) right after the DoEvents. OK probably closes or hides the editor, as it does for the modal dialog. If the form has been disposed, Visible reads as false rather than throwing, so the check holds either way.

In the Decoder test the stacked cleanup is CloseAll<Decoder>. The existing inner using stays as it is and still disposes the Decoder on the normal path. The cleanup covers the gap where the click opened a Decoder but Single threw before the using took ownership. That happens if no Decoder was found, or if two were found because an earlier run left one behind. I keep the existing comment about disposing and add a line saying the outer cleanup also catches a Decoder that Single never handed to the using.

Here are two examples of the current and new behaviour. Take a modal run where the assertion on g.Rows[1].Cells[7] after reopening fails. Today the exception leaves Driver.Modal, skips File.Delete(file), and the simproc11-edit-….xml file stays in the temp folder. With the change, leaving the using block disposes proc, then the cleanup closes any EditInstr and deletes the file. The temp folder ends as it began. Next, take an interactive run where the Replace check on row 0 fails. Today the EditInstr may still sit in OpenForms when the modal test starts. With the change, CloseAll<EditInstr> runs on the way out and the next test starts with no editor open.

There are a few edge cases. File.Delete does not throw when the file does not exist. If the modal test fails before saveButton_Click ever ran, the cleanup is still safe. CloseAll on a type with no open forms iterates an empty list and does nothing, which is the normal case when the tests pass. The cleanup's Dispose can itself throw, for example if a form's closing handler raised an error. That would mask the original assertion. I accept this, because the closing handlers are the application's own code and the tests already call them through okButton_Click.

I am not changing any of the existing assertions, messages or values. The expected strings "01001 - R-L", "pos.: 4 xxx", "len.: 8", "1111 - stop" and the arrays compared at the end all stay. The Esc section of the modal test still checks that two rows remain. Nothing outside this test class can depend on the new nested class or the helper, since both are private to the test class. EngineeringTests, whose static members the file imports, and Driver are used exactly as before.

What the tests now pin down beyond the old behaviour is small but deliberate. The interactive editor is no longer visible after OK. Every test in this class leaves no EditInstr, no Decoder and no temporary file behind, whether it passes or fails. Paired with the lookup-by-type pattern the tests already rely on, this keeps a single broken feature from showing up as a chain of unrelated failures across the editor and Decoder tests.

@@ -19,11 +19,45 @@
             i.fields[proc.s1nr].fix_value = 1; i.fields[proc.s2nr].fix_value = 4; i.fields[proc.s1wbnr].fix_value = 1;
         };
 
+        /// <summary>
+        /// Runs an action when disposed. Stacked in front of the using of the main window, it also
+        /// runs when a check fails, so a test leaves no file or window behind for the next one.
+        /// </summary>
+        sealed class Cleanup : IDisposable
+        {
+            readonly Action action;
+
+            public Cleanup(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open form of type T. A window that a failed test left open would stay in
+        /// OpenForms, where a later test looking for a form of that type could pick it up.
+        /// </summary>
+        static void CloseAll<T>() where T : Form
+        {
+            foreach (T f in Application.OpenForms.OfType<T>().ToList())
+            {
+                f.Close();
+                f.Dispose();
+            }
+        }
+
         [Fact]
         public void ModalEditorEditsTheMicroprogram()
         {
-            // A unique name keeps runs from sharing a file. It is deleted once the editor closes.
+            // A unique name keeps runs from sharing a file. It is deleted when the test ends, also
+            // when a check fails, after any editor still open has been closed.
             string file = Path.Combine(Path.GetTempPath(), "simproc11-edit-" + Guid.NewGuid().ToString("N") + ".xml");
+            using (new Cleanup(() => { CloseAll<EditInstr>(); File.Delete(file); }))
             using (proc p = Driver.Open())
             {
                 Program(p, incR1, Jump(3, 0, 0));
@@ -78,7 +112,6 @@
                     Assert.Equal("01001 - R-L", g.Rows[1].Cells[7].Value);
                     Driver.Click(ed, "okButton_Click");
                 });
-                File.Delete(file);
                 List<proc.instruct> m = Microprog(p);
                 Assert.Equal(2, m.Count);
                 // The checks cover the values chosen above: s2 9, s0 position 4, argument length
@@ -104,6 +137,8 @@
         [Fact]
         public void InteractiveEditorTakesTheCurrentMicroinstruction()
         {
+            // The editor is not modal, so a failed check would leave it open without this.
+            using (new Cleanup(CloseAll<EditInstr>))
             using (proc p = Driver.Open())
             {
                 Program(p, incR1, Jump(3, 0, 0), i => { });
@@ -127,6 +162,9 @@
 
                 Driver.Click(ed, "okButton_Click");
                 Application.DoEvents();
+                // OK takes the editor away as well; a window left showing would linger for later
+                // tests.
+                Assert.False(ed.Visible);
                 List<proc.instruct> m = Microprog(p);
                 Assert.Equal(4, m.Count);
                 // The third microinstruction was empty, so its s2 is still 0.
@@ -139,10 +177,12 @@
         [Fact]
         public void DecoderShowsItsPhases()
         {
+            using (new Cleanup(CloseAll<Decoder>))
             using (proc p = Driver.Open())
             {
                 Driver.Click(p, "decoderButton_Click");
-                // Disposing closes the Decoder, so no later test finds it in OpenForms.
+                // Disposing closes the Decoder, so no later test finds it in OpenForms. If Single
+                // fails, the outer cleanup still closes the Decoder that the click opened.
                 using (Decoder d = Application.OpenForms.OfType<Decoder>().Single())
                 {
                     DataGridView g = Driver.Get<DataGridView>(d, "phaseDataGrid");
